The account-locked panel shows a countdown that is wrong when it opens and is a dead end when it finishes. When the server reports a lock, the minute and second labels keep their old values, usually 0 and 00, for about a second before the real time appears. A leftover fraction of a second from an earlier lock can also shorten the first tick. When the countdown reaches zero, the panel stays open and Enter does nothing. Players should see the real remaining time at once. Once the lock ends, they should be able to get back to the login form, either automatically if the game chooses that or by pressing Enter.

Right now the lock countdown lives in three fields, minutes, seconds and secTimer, and one method, UpdateLockUntil, which Update calls every frame. While minutes or seconds is above zero, the method adds frame time to secTimer. Each time secTimer reaches one, it subtracts one from seconds, borrows 60 from minutes when seconds goes negative, formats the seconds to two digits and writes both labels. When neither value is above zero, the else branch writes 0 and 00 on every frame.

The LOCKED branch of OnReturn sets minutes and seconds from the reply, calls listener.OnLocked and shows the LOCKED panel. It does not touch the labels or secTimer. So after a LOCKED:5:30 reply, the labels still hold whatever the last frame wrote, which is 0 and 00 when no lock was running. They switch to 5 and 29 only after the first whole second. The real starting time, 5:30, never appears at all.

secTimer is never reset either. The last tick of an earlier lock can leave a fraction behind, and once both values reach zero nothing adds to or clears it. A new lock then has a first second that is shorter than a second.

The other half of the gap comes when the countdown ends. The tick that brings both values to zero writes 0 and 00, and the panel stays open. The Enter switch in CheckInput handles only LOGIN, REGISTER, REGCODE and REREGISTER, so Enter on the LOCKED panel does nothing. The ways out are the back button wired to GotoLogin_OnClick, or Escape, which hides every panel. Both work whether or not the lock has expired. Nothing reacts to the countdown actually finishing.

For the display, I move the label formatting out of UpdateLockUntil into a small method, SetLockLabels. It writes minutes with ToString and the padded seconds, using exactly the current rule: 60 becomes 00, 10 and above print as they are, anything below gets a leading zero. The tick path calls it where the inline block used to be, so ticking output is unchanged. The LOCKED branch of OnReturn calls it right after storing seconds, and sets secTimer to zero first. With that, LOCKED:5:30 shows 5 and 30 the moment the panel appears, and 5 and 29 a full second later.

I also considered pulling the reset and label write into Show for the LOCKED case instead. I rejected that. Show switches panels, and the back button can reach LOCKED's neighbours through it without any new lock being set. The lock only starts in OnReturn, so the reset belongs there.

I keep the else branch's literal 0 and 00 rather than calling SetLockLabels there. The two differ when a reply carries a negative minute count: the literal branch writes 0, while SetLockLabels would print the negative number. Keeping the literals leaves that case as it is.

For the expiry itself, I add a public bool to the Locked header in the inspector, returnToLoginOnUnlock, false by default. When it is set, the tick that brings both values to zero checks whether the LOCKED panel is showing. If so, it calls Show(ScreenID.LOGIN), which refills the login fields from PlayerPrefs as it always does.

I make this opt-in rather than always on because the current behaviour, a panel that waits for the player, is what every scene gets today. Some games may want the player to read the panel and press the back button themselves. The screenID check matters too: if the player has already left with Escape or the back button, an expiring countdown must not pop the login panel back open.

Independent of the flag, Enter on the LOCKED panel now returns to LOGIN once the countdown has run out. While the countdown is still running, Enter does nothing, as now. That matches how Enter acts as the panel's main action elsewhere. It also covers a reply such as LOCKED:0:0, where the countdown never starts and no tick ever reaches zero. In that case the flag cannot fire, but Enter works at once.

To keep the "still running" test in one place, I add a private LockRunning that returns whether minutes or seconds is above zero. The head of UpdateLockUntil, the expiry check and the Enter case all use it. Because the expiry check runs after the decrement and after the borrow, 1:00 still goes to 0:59 and does not trigger anything. The first tick that leaves both values at zero is the one that does.

Two examples with the flag on. A countdown at 0:01 ticks to 0 and 00, LockRunning is false, screenID is LOCKED, so the LOGIN panel appears on that same frame. On later frames the else branch keeps writing 0 and 00 as before. With the flag off, the panel stays showing 0 and 00, and pressing Enter now shows LOGIN where today it does nothing.

Some things stay as they are. The expiry does not call the listener, because LoginListener is probably defined elsewhere and gaining a method there would affect every implementer. The PlayerPrefs keys, the request commands and the reply parsing are untouched, and the odd rule that prints 60 seconds as 00 is kept, since it is not part of this problem. I also mend the comments that the change makes false: the one on the countdown fields, the one on UpdateLockUntil that says the labels change only on a tick, the padding note that moves with the formatting, and the CheckInput summary, which now has to mention Enter on the LOCKED panel.

A test should check four things. After a LOCKED:5:30 reply the labels read 5 and 30 before any time passes. After one simulated second they read 5 and 29. With the flag on, a countdown at 0:01 leaves screenID at LOGIN after one more second, while with the flag off it stays LOCKED. Finally, Enter on LOCKED returns to LOGIN only when LockRunning is false. LoggedIn is unaffected by all of this.

@@ -92,10 +92,15 @@
   [Header("Locked")]
   public TextMeshProUGUI textMin;
   public TextMeshProUGUI textSec;
+  /// <summary>
+  /// When set, the LOCKED panel gives way to the LOGIN panel as soon as a running countdown reaches
+  /// zero; off by default, so the panel stays until the user leaves it.
+  /// </summary>
+  public bool returnToLoginOnUnlock;
 
   /// <summary>
   /// Lock countdown set from a LOCKED reply and run down by UpdateLockUntil; secTimer gathers frame
-  /// time until a whole second has passed.
+  /// time until a whole second has passed and starts again from zero with each LOCKED reply.
   /// </summary>
   float minutes;
   float seconds;
@@ -134,8 +139,9 @@
   }
 
   /// <summary>
-  /// Enter submits the current panel's form after showing the loading icon, Tab swaps focus between
-  /// the panel's two fields only when one of them already has focus, and Escape hides every panel
+  /// Enter submits the current panel's form after showing the loading icon, and on the LOCKED panel
+  /// returns to the LOGIN panel once the lock countdown has run out. Tab swaps focus between the
+  /// panel's two fields only when one of them already has focus, and Escape hides every panel
   /// without calling the listener, unlike Cancel_OnClick.
   /// </summary>
   public void CheckInput()
@@ -149,6 +155,8 @@
         case ScreenID.REGISTER: goLoadingCenter.SetActive(true); SubmitRegister_OnClick();      break;
         case ScreenID.REGCODE: goLoadingCenter.SetActive(true); SubmitRegisterCode_OnClick();   break;
         case ScreenID.REREGISTER:goLoadingCenter.SetActive(true); ResetSubmit_OnClick();         break;
+        // While the lock still runs Enter does nothing here.
+        case ScreenID.LOCKED:   if(!LockRunning()) { Show(ScreenID.LOGIN); }                   break;
       }
     }
 
@@ -181,14 +189,14 @@
 
   /// <summary>
   /// Each whole second takes one from seconds and borrows 60 from minutes when seconds drops below
-  /// zero; for example 1:00 becomes 0:59, shown as 1 then 0 and 59. The labels change only on a
-  /// tick, and once both values are zero they read 0 and 00 every frame.
+  /// zero; for example 1:00 becomes 0:59, shown as 1 then 0 and 59. The labels change on a tick
+  /// and when a LOCKED reply arrives, and once both values are zero they read 0 and 00 every frame.
+  /// When returnToLoginOnUnlock is set, the tick that brings both values to zero while the LOCKED
+  /// panel is showing returns to the LOGIN panel.
   /// </summary>
   public void UpdateLockUntil()
   {
-    string secStr = "";
-
-    if(minutes>0 || seconds>0)
+    if(LockRunning())
     {
       secTimer += Time.deltaTime;
       if(secTimer>=1)
@@ -208,13 +216,13 @@
           }
         }
 
-        // Pads to two digits, so 7 shows as 07; a value of 60 shows as 00.
-        if((int)seconds==60) { secStr = "00"; }
-        else if((int)seconds>=10) { secStr = ((int)seconds).ToString(); }
-        else { secStr = "0"+((int)seconds).ToString(); }
-
-        textMin.text = minutes.ToString();
-        textSec.text = secStr;
+        SetLockLabels();
+
+        // The tick that ends the lock can hand the panel back to the login form.
+        if(!LockRunning() && returnToLoginOnUnlock && screenID==ScreenID.LOCKED)
+        {
+          Show(ScreenID.LOGIN);
+        }
       }
     }
     else
@@ -223,6 +231,27 @@
       textSec.text = "00";
     }
   }
+
+  /// <summary>
+  /// Writes the countdown to the two labels; seconds are padded to two digits, so 7 shows as 07,
+  /// and a value of 60 shows as 00.
+  /// </summary>
+  void SetLockLabels()
+  {
+    string secStr;
+    if((int)seconds==60) { secStr = "00"; }
+    else if((int)seconds>=10) { secStr = ((int)seconds).ToString(); }
+    else { secStr = "0"+((int)seconds).ToString(); }
+
+    textMin.text = minutes.ToString();
+    textSec.text = secStr;
+  }
+
+  /// <summary>
+  /// True while the lock countdown still has time left.
+  /// </summary>
+  bool LockRunning() { return minutes>0 || seconds>0; }
+
   public void SetReRegUser() { textReRegUser.text = username; }
 
   public void SetRemaining(int value) 
@@ -575,6 +604,11 @@
       int sec = stack.NextInt();
 			seconds = sec;
 
+			// A new lock starts a fresh second and shows its time at once instead of after the
+			// first tick.
+			secTimer = 0;
+			SetLockLabels();
+
 	    listener.OnLocked(min, sec);
 
 			Show(ScreenID.LOCKED);
